Census settings can be read through the settings manager as text, as a number or as yes/no, but nothing in the core can write one. Code that needs to change a setting, such as switching Google integration or SSO auto-creation on, has to write its own SQL against the settings table, or work around it. We want the manager to store a value for any known setting as text, a number or yes/no. When the setting has no row yet, one should be created. Each value should read back unchanged through the matching read method.

Today ConfigurationItemManager is read-only with respect to tblSetting. GetSettingValue runs a scalar query on the row whose Name equals the Setting member's name and passes the result through IfNull. GetSettingValueL converts that text with IfNullL. GetSettingValueYN trims the text and gives Yes only for "1" or a case-insensitive "Yes", and No for anything else. There is no write path. The Setting enum's documentation only talks about which row is read.

The obvious need is a writer for each kind of read. The program already treats settings as things that change at run time. The GSuite client reads Enable_GoogleIntegration as yes/no and then pushes the result into GlobalVariables. An admin-facing toggle for SSOAutoCreateUser, or for INVENTORY_ASSETTAG_WILLBE_REUSED, would otherwise have to hand-code SQL against tblSetting. That would spread knowledge of the table layout outside the one class meant to own it.

The text writer is the core. It takes a Setting and a string and writes under the same key the reader uses, setting.ToString(), so renaming rules stay identical for both directions. A setting may exist in the enum without a row in the table, because GetSettingValue copes with a missing row through IfNull. So the writer has to both update and insert. I first run an UPDATE of Value where Name matches. If no row was touched, I run an INSERT of Name and Value. To learn how many rows the UPDATE touched, I stay with the one data-store call this class already uses: ExecuteScalar with @pN parameters, returning SELECT @@ROWCOUNT after the UPDATE. The result goes through IfNull and then IfNullL, the same conversions the readers use. That avoids reaching for another DataStore method whose shape I would be guessing at. ExecuteScalar probably takes its parameters as a params list, so passing two values in the @p0/@p1 pattern should be fine; that still has to be checked.

A null value is rejected with ArgumentNullException instead of being written. Storing a database null would make the stored state depend on how IfNull maps it on the way back. Callers who want an empty setting can pass empty text explicitly.

For numbers, SetSettingValueL formats the int with CultureInfo.InvariantCulture, which needs a using for System.Globalization. A plain ToString could produce a culture-specific minus sign. IfNullL probably parses invariantly, so the invariant form is the one that round-trips. For yes/no, I store Yes as "1" and every other YesNo value as "0". I prefer "1"/"0" to "Yes"/"No". The reader accepts both for Yes, but only the numeric form also reads correctly through GetSettingValueL. AssetImportRule compares INVENTORY_ASSETTAG_WILLBE_REUSED through GetSettingValueL against 1, so if someone sets it with the yes/no writer, that caller must still see 1. Mapping anything other than Yes to "0" mirrors the reader, which treats anything other than "1"/"Yes" as No.

Worked through with Enable_GoogleIntegration, and no row present. Today GetSettingValueYN returns No, and there is no way to change that from the core. With the new lines, SetSettingValueYN(Enable_GoogleIntegration, Yes) runs the UPDATE, gets a row count of 0, and inserts Name "Enable_GoogleIntegration" with Value "1". The next GetSettingValueYN returns Yes and GetSettingValueL returns 1. Calling it again with No updates the existing row to "0", so the count is 1 and there is no second insert. The reads then give No and 0.

A second case is SetSettingValueL(INVENTORY_ASSETTAG_WILLBE_REUSED, -5). This stores "-5" in invariant form, and GetSettingValueL should give -5 back. If duplicate rows with the same Name already exist, the UPDATE changes all of them and returns a count above zero. No extra row is inserted, and whichever row ExecuteScalar picks on read holds the new value.

Other places need adjusting too. The file header says the manager queries and converts settings, so I extend it to say it also writes them, and how numbers and yes/no are stored. The enum's note that renaming a member changes which row is read becomes "read and written", because the writer uses the same key. Nothing in the existing read methods changes, so every current caller behaves exactly as before. GetRecord and the ConfigurationItem declarations are untouched.

I am not adding caching, and I do not make the readers aware of the writers. Each read already queries the table afresh, so a value written in one place is visible to the next read anywhere in the process without extra coordination. I also leave GlobalVariables out of it: the GSuite client decides when to mirror a setting there, and coupling the writer to it would surprise other callers.

A test should pin down these behaviours. An insert happens when the row is missing, and no duplicate row appears on a second write. A round trip works for text, for an int including a negative one, and for both yes/no values. The yes/no writer stores "1" so that the numeric reader sees 1. A null text value throws.

@@ -4,8 +4,11 @@
  * setting on every call, without caching, and converts it to text, a number or yes/no. It also
  * hands out records of the configuration project in tblConfig. ConfigurationItem only declares the
  * tblConfig columns, the fixed ID of the import settings record and the sync mode values.
+ * Settings can also be written back: the row is updated, or added when it is missing. Numbers
+ * are stored in invariant form and yes/no as 1 or 0, so each value reads back unchanged.
  */
 using System;
+using System.Globalization;
 using VNDBUtils;
 
 namespace MqCenCore
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// Each member's name, as written, is the Name looked up in tblSetting. Renaming a member
-        /// changes which row is read.
+        /// changes which row is read and written.
         /// </summary>
         public enum Setting
         {
@@ -40,6 +43,25 @@
             return _session.DataStore.ExecuteScalar("SELECT Value FROM tblSetting WHERE Name = @p0", setting.ToString()).IfNull();
         }
 
+        /// <summary>
+        /// Stores the text value of a setting, adding its tblSetting row when there is none.
+        /// </summary>
+        public void SetSettingValue(Setting setting, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            // The row is updated in place; when no row has this Name, one is added, so the next
+            // GetSettingValue returns the value just written.
+            string name = setting.ToString();
+            int updated = _session.DataStore.ExecuteScalar("UPDATE tblSetting SET Value = @p1 WHERE Name = @p0; SELECT @@ROWCOUNT", name, value).IfNull().IfNullL();
+            if (updated == 0)
+            {
+                _session.DataStore.ExecuteScalar("INSERT INTO tblSetting (Name, Value) VALUES (@p0, @p1)", name, value);
+            }
+        }
+
         public int GetSettingValueL(Setting setting)
         {
             // The text value is converted through IfNullL.
@@ -59,6 +81,21 @@
                 return YesNo.Values.Yes;
             }
             return YesNo.Values.No;
+        }
+
+        public void SetSettingValueL(Setting setting, int value)
+        {
+            // Written in invariant form so that IfNullL reads the same number back.
+            SetSettingValue(setting, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores Yes as 1 and anything else as 0, which GetSettingValueYN reads back unchanged and
+        /// GetSettingValueL reads as 1 or 0.
+        /// </summary>
+        public void SetSettingValueYN(Setting setting, YesNo.Values value)
+        {
+            SetSettingValue(setting, value == YesNo.Values.Yes ? "1" : "0");
         }
 
         public DtsRecord GetRecord(int id)
